A certificate object can say that it is in the system cert storage and give its index there, but it cannot say whether that index was ever filled in. One built from a local store certificate is marked as stored while its index reads 0, the same as a certificate genuinely at position 0. Code that removes by index could then act on the wrong entry. Callers need to be able to tell a known index from an unknown one, and to supply the index when creating the certificate. Existing index values and calls must keep behaving as they do now.

The class keeps two facts about the system store: the flag InCertStore and the number CertStoreIndex. The number is an int auto-property without an initializer, so it reads 0 until something assigns it. The constructor taking a TElX509Certificate sets InCertStore to true next to the alias, status and provider name, and sets no index there. The result claims to be stored and appears to sit at position 0.

That matters because zero is also a perfectly good position. I know that the web service code calls CertStore.Remove with hsmCert.CertStoreIndex, so this number is used to pick an entry to delete. Whether that path can ever be reached with an index nobody set still has to be checked, but the object offers no way to guard against it. A caller cannot write the check today, because both cases look identical from outside.

A concrete case shows it. I build one certificate from a store certificate and a status, and leave it alone. I build a second the same way and call SetInCertStore(true, 0). Under the present lines both report InCertStore true and CertStoreIndex 0. Under the new lines those two values are the same as before, but HasCertStoreIndex is false for the first and true for the second.

The tempting fix is to start CertStoreIndex at -1, since the two-argument SetInCertStore already uses -1 for a certificate that is not in the store. I decide against it. It would change what existing readers get from a freshly built object, and a Remove call that receives 0 today would suddenly receive -1. It would also give -1 two meanings, absent and present at an unknown position. A separate boolean leaves every existing number alone and states the missing fact directly.

The two-argument SetInCertStore is where an index is supplied, so the new property is set there. It becomes true only when the certificate is in the store and the index is not negative. The index itself is still stored exactly as passed, so SetInCertStore(true, -1) continues to give InCertStore true and CertStoreIndex -1, now with HasCertStoreIndex false. I do not want to throw on a negative value, because that call is accepted today.

The one-argument overload needs care. It forwards the current CertStoreIndex to the two-argument version, so on an object whose index was never set it would pass the default 0 and make it look known. I therefore remember HasCertStoreIndex before forwarding and combine it with the result afterwards. Marking a certificate as stored without naming a position can then never create knowledge that was not there, while a known index survives a repeated SetInCertStore(true).

Removal followed by re-adding is the second sequence worth following with values. After SetInCertStore(true, 4) the index is 4 and known. SetInCertStore(false), which the certificate form calls, gives InCertStore false and index -1. A later SetInCertStore(true) gives InCertStore true with index -1, both under the present lines and the new ones. The difference is that HasCertStoreIndex goes true, false, false along the way, so the odd combination at the end is now recognisable as a stored certificate with no known position.

There is also a gap at creation: neither constructor signature accepts an index, so whoever already knows it needs a second call and leaves a moment where the object is misleading. I add one overload beside each constructor, each chaining to the existing one and then calling SetInCertStore. I prefer overloads to an optional parameter because the existing signatures stay intact, and a default value would have to be some special number meaning unknown. The web service call with certInfo, imported and provName keeps binding to the three-argument constructor.

One asymmetry should be documented. The new four-argument constructor with inCertStorage false ignores its index and ends at -1, because it goes through the setter, whereas an object that has never been through the setter shows 0. I keep that, since aligning them would alter the older constructor's result. The comment on CertStoreIndex explains both values and points readers to HasCertStoreIndex. The InCertStore comment also needs correcting, as it ties the flag to an index other than -1, which the re-adding sequence contradicts.

Tests should pin the untouched store-built certificate against one given index 0, with the same number and different knowledge. They should cover the one-argument call on a fresh object, the removal and re-adding sequence, a negative index with the flag true, and both new constructors, including the first with the flag false and an index of 5, which must yield -1. The older constructors should also be checked for an index of 0, so the compatibility promise is explicit. Callers that delete by index can adopt the check separately.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Constructor for a caller that already knows the index in cert storage
+        /// </summary>
+        /// <param name="certInfo">Required certificate info data</param>
+        /// <param name="inCertStorage">Flag that certificate is already in cert storage</param>
+        /// <param name="provName">Crypto provider name</param>
+        /// <param name="certStoreIndex">Index in cert storage, ignored when inCertStorage is false</param>
+        public HSMCertificate(PKCS11CertInfo certInfo, bool inCertStorage, string provName, int certStoreIndex)
+            : this(certInfo, inCertStorage, provName)
+        {
+            SetInCertStore(inCertStorage, certStoreIndex);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="cert">Cert info</param>
@@ -63,14 +76,34 @@
         }
 
         /// <summary>
-        /// Flag: TRUE if cert is in system cert storage (by CertListIndex != -1)
+        /// Constructor for a cert whose index in cert storage is already known
+        /// </summary>
+        /// <param name="cert">Cert info</param>
+        /// <param name="status">Cert status</param>
+        /// <param name="certStoreIndex">Index in cert storage</param>
+        public HSMCertificate(TElX509Certificate cert, CertStatus status, int certStoreIndex)
+            : this(cert, status)
+        {
+            SetInCertStore(true, certStoreIndex);
+        }
+
+        /// <summary>
+        /// Flag: TRUE if cert is in system cert storage. Its index there may still be unknown,
+        /// see HasCertStoreIndex.
         /// </summary>
         public bool InCertStore { get; private set; } = false;
 
         /// <summary>
-        /// Index in cert storage
+        /// Index in cert storage. Points to a store entry only while HasCertStoreIndex is true:
+        /// it reads 0 before any index is given and -1 after a removal.
         /// </summary>
         public int CertStoreIndex { get; private set; }
+
+        /// <summary>
+        /// Flag: TRUE if cert is in system cert storage and CertStoreIndex was really supplied,
+        /// which tells a cert at index 0 from one whose index is not known.
+        /// </summary>
+        public bool HasCertStoreIndex { get; private set; } = false;
 
         /// <summary>
         /// Cert status
@@ -294,14 +327,16 @@
         /// <summary>
         /// If cert is in cert storage, store version index
         /// </summary>
-        /// <param name="inCertStore"></param>
-        /// <param name="index"></param>
+        /// <param name="inCertStore">Flag that certificate is in cert storage</param>
+        /// <param name="index">Index in cert storage, negative if it is not known</param>
         public void SetInCertStore(bool inCertStore, int index)
         {
             this.InCertStore = inCertStore;
             // Index -1 marks "not in store", so a stale index never survives a removal; the index
             // argument is ignored when inCertStore is false.
             this.CertStoreIndex = inCertStore ? index : -1;
+            // A negative index is stored as given, but never counts as a known position.
+            this.HasCertStoreIndex = inCertStore && index >= 0;
         }
 
         /// <summary>
@@ -310,7 +345,11 @@
         /// </summary>
         public void SetInCertStore(bool inCertStore)
         {
+            // The index passed on may be just the initial 0, so this call must not turn an
+            // unknown index into a known one.
+            bool indexWasKnown = HasCertStoreIndex;
             SetInCertStore(inCertStore, CertStoreIndex);
+            HasCertStoreIndex = HasCertStoreIndex && indexWasKnown;
         }
 
         /// <summary>
